A property set taken from a symbol node disagrees with the lookups made directly on that node. When a property occurs more than once, the node lookups return the latest occurrence, while the set returns the earliest. The set can also read only integers, strings and object references, so code holding one has to go back to the node for anything else. Make the set follow the same latest-wins rule, including for its three existing lookups, and let it also read expressions, booleans and calc formulas with the same answers the node gives. Results of lookups on the node must not change.

PropertySet is meant as a convenient way to hold one property list and ask it several questions. Today it answers them under a different rule from the rest of the class. Its three methods hand this.properties straight to SeqModule.TryPick, which stops at the first node for which the finder returns a value. TryPickProperty, the general lookup on a container, passes the list through SeqModule.Reverse first, so there the last matching node wins.

The comment on the properties field admits this openly: it says that FindIntegerProperty and TryFindIntegerProperty can give different results for a list in which two nodes yield a value. Documenting the difference does not make it useful. Nothing in the name or signature of TryFindIntegerProperty warns a caller, and the two spellings look interchangeable. I treat it as a defect in the set, because the container lookups define what a repeated property means.

A small example shows it. Take a container whose list holds two nodes that both yield an integer for the name "Id", first 10 and then 20. Under the present lines, TryFindIntegerProperty("Id") on the set tries the first node, gets 10 and stops. A reversed scan over the same list reaches the second node first and gives 20. With the new lines the set also scans in reverse, so it returns 20 as well. With only one matching node, both orders find that same node and nothing changes.

The second weakness is reach. The set offers integer, string and object-reference lookups and nothing more. Code that holds a set and needs a boolean must keep the container around too and call GetBooleanProperty on it, which defeats the purpose of having captured the list. Expressions and calc formulas have the same gap.

For the order I could insert a Reverse call into each of the three methods and repeat it in every new one. That works, but the rule would then live in yet more copies, and a forgotten copy is exactly how the two sides drift apart. Instead I put the reversed scan in one internal helper, PickLatest, which takes a list and a picker. TryPickProperty goes through it, and so does every method of the set.

I also consider reversing the list once in the PropertySet constructor. It would save repeated reversals, but the internal properties field would then silently hold a different order from the one its name and the constructor argument suggest. Other code in the assembly could read that field, which I would have to check. Keeping the field in stored order and reversing per lookup is the safer choice, and it costs the same per lookup as the container path.

Booleans need more care than the other kinds, because reading one takes two stages. GetBooleanProperty begins with an expression lookup, returns None if that finds nothing, and otherwise may run a second scan with PropertyPicker to inspect the whole Property. Copying that logic into the set would create a second interpretation to keep in step, so I want one body serving both entry points.

The split that disturbs least is to let each side do its own expression lookup and then hand over the result. The shared method, InterpretBooleanProperty, receives the expression option, the stored-order list and the name. GetBooleanProperty still calls FindExpressionProperty and passes @this.Properties along; the set calls its own TryFindExpressionProperty and passes its list. The body after that point stays where it is, apart from its fallback scan, which now works on the list it is given and goes through PickLatest.

There is one tiny difference on the container side: @this.Properties is now fetched for the shared method even when the expression lookup finds nothing. It only reads the list that the lookup has just read, so I expect no visible effect. The None answer in that case still comes from the null test at the top of the shared body, before any second scan starts.

For expressions I give the set two methods, because two pickers exist for them: ExpressionPropertyLookup and ExpressionValuePicker ask the syntax node through different calls. Folding them into one method would force a guess about which one a caller means. The calc formula method takes no name, since CalcFormulaPicker carries none, and it uses the picker's shared Instance. All of these return options, so a missing property stays null, as in the three existing methods.

Edge cases are mild. An empty list gives None in either direction. A later node for which the picker returns None does not hide an earlier node that yields a value, because TryPick simply moves on; latest-wins means the latest node that answers, not the latest node overall. For booleans, when the expression lookup succeeds but the second scan finds no Property, the result remains None, as the comment there already says.

The behaviour change is confined to the set. Anyone who calls one of its three existing methods on a list with duplicates will now see the later value, and that is the point. I should still check callers of GetPropertySet for one that deliberately relies on the first match; I think that is unlikely, because it would contradict the container lookups. The ToPrismPathStepKind call in the tool service helper and the TryGetObsoleteState call made for fields in the object index need nothing from the set, and both keep their signatures.

Some comments become false and have to follow. The file header says that the set scans in stored order, the field comment explains the mismatch, the method comments say that the first node in stored order wins, and the comment on IntegerPropertyLookup claims that the order differs from IntegerPropertyFinder. All of them should describe the shared rule instead. I keep IntegerPropertyFinder and its two siblings as they are, since they are still what the set hands to the scan.

A test should build a list with two nodes of the same name and different values, and check that the integer, string and object-reference lookups of the set return the later one and match their container counterparts. Next to that belongs a list whose last node yields nothing, where the earlier value must still come back. For booleans I want the same list read through GetBooleanProperty and through the set, covering true, false, an absent name and a value that only the fallback scan resolves. The expression and calc formula lookups need one agreement check each, plus an empty list that gives None.

@@ -6,7 +6,7 @@
  * the first hit, so a later property overrides an earlier one. GetBooleanProperty,
  * TryGetObsoleteState, GetObsoleteState and GetNamedIdReference build on these scans by
  * interpreting what they find, supplying defaults or joining two scans. PropertySet wraps one list
- * for repeated lookups but scans it in stored order, and the remaining helpers map symbol kinds
+ * for repeated lookups with the same later-wins rule, and the remaining helpers map symbol kinds
  * and turn variable, parameter and field nodes into identifiers.
  */
 namespace Vallavan.Index.Symbol;
@@ -167,6 +167,14 @@
     /// </summary>
     public static global::Microsoft.FSharp.Core.FSharpOption<TResult> TryPickProperty<T, TResult>(global::Vallavan.Index.Symbol.IPropertyContainerSymbolNode<T> @this, global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Index.Symbol.PropertySymbolNode<T>, global::Microsoft.FSharp.Core.FSharpOption<TResult>> picker) {
         global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.Symbol.PropertySymbolNode<T>> properties = @this.Properties;
+        return global::Vallavan.Index.Symbol.Typex_SymbolNodes.PickLatest<T, TResult>(properties, picker);
+    }
+
+    /// <summary>
+    /// The later-wins scan itself, shared by TryPickProperty and PropertySet. The list is passed in
+    /// stored order and reversed here, so callers must not reverse it themselves.
+    /// </summary>
+    internal static global::Microsoft.FSharp.Core.FSharpOption<TResult> PickLatest<T, TResult>(global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.Symbol.PropertySymbolNode<T>> properties, global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Index.Symbol.PropertySymbolNode<T>, global::Microsoft.FSharp.Core.FSharpOption<TResult>> picker) {
         return global::Microsoft.FSharp.Collections.SeqModule.TryPick<global::Vallavan.Index.Symbol.PropertySymbolNode<T>, TResult>(picker, global::Microsoft.FSharp.Collections.SeqModule.Reverse<global::Vallavan.Index.Symbol.PropertySymbolNode<T>>(properties));
     }
 
@@ -240,6 +248,15 @@
     /// </summary>
     public static global::Microsoft.FSharp.Core.FSharpOption<bool> GetBooleanProperty<T>(global::Vallavan.Index.Symbol.IPropertyContainerSymbolNode<T> @this, string name) {
         global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Expression> expression = global::Vallavan.Index.Symbol.Typex_SymbolNodes.FindExpressionProperty<T>(@this, name);
+        return global::Vallavan.Index.Symbol.Typex_SymbolNodes.InterpretBooleanProperty<T>(expression, @this.Properties, name);
+    }
+
+    /// <summary>
+    /// Decides the boolean for GetBooleanProperty and PropertySet.TryFindBooleanProperty. The caller
+    /// passes the result of its own expression lookup and the list in stored order; the list is
+    /// scanned again only when the expression that was found is not itself a boolean.
+    /// </summary>
+    internal static global::Microsoft.FSharp.Core.FSharpOption<bool> InterpretBooleanProperty<T>(global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Expression> expression, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.Symbol.PropertySymbolNode<T>> properties, string name) {
         // None of FSharpOption is null at run time, so this is the not-found test. It also skips
         // the fallback scan below.
         if (expression == null)
@@ -260,8 +277,7 @@
         // Second pass over the same reversed list, now returning the whole Property so that its
         // case can be tested instead of its expression.
         global::Vallavan.Index.Symbol.Typex_SymbolNodes.PropertyPicker<T> picker = new global::Vallavan.Index.Symbol.Typex_SymbolNodes.PropertyPicker<T>(name);
-        global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.Symbol.PropertySymbolNode<T>> properties = @this.Properties;
-        global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Property> found = global::Microsoft.FSharp.Collections.SeqModule.TryPick<global::Vallavan.Index.Symbol.PropertySymbolNode<T>, global::Vallavan.Syntax.Property>(picker, global::Microsoft.FSharp.Collections.SeqModule.Reverse<global::Vallavan.Index.Symbol.PropertySymbolNode<T>>(properties));
+        global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Property> found = global::Vallavan.Index.Symbol.Typex_SymbolNodes.PickLatest<T, global::Vallavan.Syntax.Property>(properties, picker);
         // The expression lookup matched, yet FindProperty may still match nothing. The result is
         // then None instead of an exception.
         if (found == null)
@@ -363,40 +379,72 @@
     public sealed partial class PropertySet<T>
     {
         /// <summary>
-        /// The list that all lookups of this set scan. Unlike the static Find helpers, these
-        /// TryFind methods do not reverse it, so when two nodes both yield a value the earlier one
-        /// is returned. For such a list FindIntegerProperty and TryFindIntegerProperty can
-        /// therefore give different results.
+        /// The list that all lookups of this set scan, kept in stored order. Every TryFind method
+        /// goes through PickLatest, so when two nodes both yield a value the later one is
+        /// returned, just as the static Find helpers do for the container.
         /// </summary>
         internal global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.Symbol.PropertySymbolNode<T>> properties;
         public PropertySet(global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Index.Symbol.PropertySymbolNode<T>> properties) {
             this.properties = properties;
         }
         /// <summary>
-        /// Builds a finder that carries the name, then scans in stored order. An empty list gives
-        /// None.
+        /// Builds a finder that carries the name, then returns the value of the latest node that
+        /// yields one. An empty list gives None.
         /// </summary>
         public global::Microsoft.FSharp.Core.FSharpOption<int> TryFindIntegerProperty(string name) {
             global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Index.Symbol.PropertySymbolNode<T>, global::Microsoft.FSharp.Core.FSharpOption<int>> finder = new global::Vallavan.Index.Symbol.Typex_SymbolNodes.IntegerPropertyFinder<T>(name);
-            return global::Microsoft.FSharp.Collections.SeqModule.TryPick<global::Vallavan.Index.Symbol.PropertySymbolNode<T>, int>(finder, this.properties);
-        }
-
-        /// <summary>
-        /// String counterpart of TryFindIntegerProperty, with the same rule that the first node in
-        /// stored order wins.
+            return global::Vallavan.Index.Symbol.Typex_SymbolNodes.PickLatest<T, int>(this.properties, finder);
+        }
+
+        /// <summary>
+        /// String counterpart of TryFindIntegerProperty, with the same rule that the latest
+        /// matching node wins.
         /// </summary>
         public global::Microsoft.FSharp.Core.FSharpOption<string> TryFindStringProperty(string name) {
             global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Index.Symbol.PropertySymbolNode<T>, global::Microsoft.FSharp.Core.FSharpOption<string>> finder = new global::Vallavan.Index.Symbol.Typex_SymbolNodes.StringPropertyFinder<T>(name);
-            return global::Microsoft.FSharp.Collections.SeqModule.TryPick<global::Vallavan.Index.Symbol.PropertySymbolNode<T>, string>(finder, this.properties);
-        }
-
-        /// <summary>
-        /// Object-reference counterpart, again returning the first node in stored order that yields
-        /// a value.
+            return global::Vallavan.Index.Symbol.Typex_SymbolNodes.PickLatest<T, string>(this.properties, finder);
+        }
+
+        /// <summary>
+        /// Object-reference counterpart, again returning the value of the latest node that yields
+        /// one.
         /// </summary>
         public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectReference> TryFindObjectReferenceProperty(string name) {
             global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Index.Symbol.PropertySymbolNode<T>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.ObjectReference>> finder = new global::Vallavan.Index.Symbol.Typex_SymbolNodes.ObjectReferencePropertyFinder<T>(name);
-            return global::Microsoft.FSharp.Collections.SeqModule.TryPick<global::Vallavan.Index.Symbol.PropertySymbolNode<T>, global::Vallavan.Syntax.ObjectReference>(finder, this.properties);
+            return global::Vallavan.Index.Symbol.Typex_SymbolNodes.PickLatest<T, global::Vallavan.Syntax.ObjectReference>(this.properties, finder);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the static FindExpressionProperty, and uses the same picker.
+        /// TryFindBooleanProperty relies on it for its first pass.
+        /// </summary>
+        public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Expression> TryFindExpressionProperty(string name) {
+            global::Vallavan.Index.Symbol.Typex_SymbolNodes.ExpressionPropertyLookup<T> lookup = new global::Vallavan.Index.Symbol.Typex_SymbolNodes.ExpressionPropertyLookup<T>(name);
+            return global::Vallavan.Index.Symbol.Typex_SymbolNodes.PickLatest<T, global::Vallavan.Syntax.Expression>(this.properties, lookup);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the static FindExpressionValue, asking each node through
+        /// Extensions.TryFindExpressionValue.
+        /// </summary>
+        public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.Expression> TryFindExpressionValue(string name) {
+            global::Vallavan.Index.Symbol.Typex_SymbolNodes.ExpressionValuePicker<T> picker = new global::Vallavan.Index.Symbol.Typex_SymbolNodes.ExpressionValuePicker<T>(name);
+            return global::Vallavan.Index.Symbol.Typex_SymbolNodes.PickLatest<T, global::Vallavan.Syntax.Expression>(this.properties, picker);
+        }
+
+        /// <summary>
+        /// Reads a boolean by the same two stages as GetBooleanProperty, with both stages working
+        /// on the captured list.
+        /// </summary>
+        public global::Microsoft.FSharp.Core.FSharpOption<bool> TryFindBooleanProperty(string name) {
+            return global::Vallavan.Index.Symbol.Typex_SymbolNodes.InterpretBooleanProperty<T>(this.TryFindExpressionProperty(name), this.properties, name);
+        }
+
+        /// <summary>
+        /// Takes no name, like GetCalcFormula, and reuses the same shared picker.
+        /// </summary>
+        public global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.CalcFormula> TryFindCalcFormula() {
+            return global::Vallavan.Index.Symbol.Typex_SymbolNodes.PickLatest<T, global::Vallavan.Syntax.CalcFormula>(this.properties, global::Vallavan.Index.Symbol.Typex_SymbolNodes.CalcFormulaPicker<T>.Instance);
         }
     }
 
@@ -466,7 +514,7 @@
 
     /// <summary>
     /// Picker used by the static FindIntegerProperty. Its Invoke matches IntegerPropertyFinder, and
-    /// the order differs only because that helper feeds it a reversed list.
+    /// both are fed the property list in reversed order.
     /// </summary>
     [global::System.Serializable]
     internal sealed class IntegerPropertyLookup<T> : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Index.Symbol.PropertySymbolNode<T>, global::Microsoft.FSharp.Core.FSharpOption<int>>
